An imperfection load can only report one figure for its size: MaxAbsLoad, which adds the largest sway and the largest bow and uses the longest element the load has met. Someone drawing or checking the imperfect shape cannot ask how far a given element deviates at a given point along it, nor how much of the total is sway and how much is bow. Please make both available: the sway and bow magnitudes at a position on an element of known length, and the two parts of the overall maximum. MaxAbsLoad must keep returning what it returns today.

The class holds two vectors, psi0 and kappa0, and turns them into a displacement in exactly one place, MaxAbsLoad. That expression is a sum of two physically different things: psi0 times a length, which is the drift of a tilted chord, and kappa0 over eight times the length squared, which is the mid-span rise of a curved one. The split exists in the arithmetic but a caller only gets the sum.

The second limit is the length itself. MaxAbsLoad uses elem_max_length_, which starts at zero and only grows, so the result describes the longest element and nothing shorter. With psi 0.005, kappa 0.01 and a recorded length of 4 it gives 0.02 + 0.02 = 0.04. If the same load also sits on an element of length 2, that element really has 0.01 of sway at its end and 0.005 of bow at its middle, and there is no way to get those values from the load without repeating the formula elsewhere.

The sum is also an upper bound and not a displacement found at some point. Sway is largest at the far end, where the bow is zero, and bow is largest at mid-span, where only half the sway has built up. For the length 4 example, even if both act in the same direction, the middle has 0.01 + 0.02 = 0.03 and the end has 0.02, both below 0.04. That is fine for scaling, so I leave the result alone, but it is worth saying in the comment, and it is why the new queries must take a position.

I add SwayOffset and BowOffset, each taking a relative position and an element length. Sway is linear in position. Bow follows the parabola kappa/2 times t(1 - t) times length squared, which is the shape the factor of one eighth already implies, since t(1 - t) is a quarter at the middle. At a quarter of an element of length 4 the example vectors give 0.005 of sway and 0.01/2 * 0.1875 * 16 = 0.015 of bow. Both return magnitudes, like MaxAbsLoad. I do not return a vector, because that would mean deciding which axis each component moves the element along, and nothing in these lines settles that convention.

Position could be a distance instead of a fraction. I prefer the fraction because callers will probably step through evenly spaced stations, and i divided by n is exactly 1 at the last one, whereas a distance built up by multiplication can land slightly past the end. That matters because I reject positions outside 0 to 1: beyond the ends the parabola turns negative, which makes no sense as a magnitude. The check is written so that NaN is refused too, with an ArgumentOutOfRangeException.

For the overall maximum I add MaxSwayOffset and MaxBowOffset, which evaluate the same two functions at the end and at the middle with the recorded length. MaxAbsLoad then becomes their sum, so there is one formula for each effect. The result does not drift: multiplying by 1 changes nothing, and halving and quartering kappa are the same powers of two as dividing by eight, so ordinary values agree to the last bit.

Both maxima inherit the condition that they are zero until a length has been recorded or read back, so the header and the remark on elem_max_length_ have to mention them. The per-element queries do not depend on that field at all, which makes them usable on a load that has not been attached yet. No new state is needed, so the serialized data stays as it is.

A test should pin the 0.04 example through MaxAbsLoad together with its two parts of 0.02 each, and zero for all three before any length is recorded. For the position queries it should cover both ends, where bow is zero, the middle, a quarter point such as the one above, and rejection of -0.1, 1.1 and NaN.

@@ -3,8 +3,9 @@
  * kappa0. AddToElement resolves element ids and GUIDs to indexes, attaches the load to the beams
  * and trusses among them, and records the largest characteristic length it meets. MaxAbsLoad
  * builds its magnitude from that length, so it returns zero until AddToElement has run or a
- * serialized length has been read back. AddToFebElementInLC passes both vectors unchanged to a
- * solver imperfection object.
+ * serialized length has been read back; the same holds for its two parts, MaxSwayOffset and
+ * MaxBowOffset. SwayOffset and BowOffset take the element length from the caller instead.
+ * AddToFebElementInLC passes both vectors unchanged to a solver imperfection object.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
   public class Imperfection : ElementLoad, ISerializable
   {
     /// <summary>
-    /// Starts at zero and only grows, in AddToElement; it is serialized so MaxAbsLoad gives the
-    /// same result after a round trip.
+    /// Starts at zero and only grows, in AddToElement; it is serialized so MaxAbsLoad and its sway
+    /// and bow parts give the same result after a round trip.
     /// </summary>
     [DataMember]
     private double elem_max_length_ = 0;
@@ -76,6 +77,33 @@
     public Vector3 psi0 => psi0_;
 
     public Vector3 kappa0 => kappa0_;
+
+    /// <summary>
+    /// Magnitude of the sway at a relative position (0 = start, 1 = end) on an element of the given
+    /// length. It grows linearly from zero at the start.
+    /// </summary>
+    public double SwayOffset(double relativePosition, double elementLength)
+    {
+      CheckRelativePosition(relativePosition);
+      return psi0_.Length * (relativePosition * elementLength);
+    }
+
+    /// <summary>
+    /// Magnitude of the bow at a relative position (0 = start, 1 = end) on an element of the given
+    /// length. It is a parabola with zeros at both ends and its peak, kappa0 / 8 * L^2, at mid-span.
+    /// </summary>
+    public double BowOffset(double relativePosition, double elementLength)
+    {
+      CheckRelativePosition(relativePosition);
+      return kappa0_.Length / 2 * (relativePosition * (1 - relativePosition)) * (elementLength * elementLength);
+    }
+
+    private static void CheckRelativePosition(double relativePosition)
+    {
+      // Written as a negated range test so that NaN is rejected as well.
+      if (!(relativePosition >= 0 && relativePosition <= 1))
+        throw new ArgumentOutOfRangeException(nameof(relativePosition), "The relative position must lie between 0 and 1.");
+    }
 
     public override Color CharColor => IniConfigData.IniConfig.LoadImperfection;
 
@@ -121,7 +149,20 @@
     public override double MaxAbsLoad()
     {
       // Sway term plus bow term: psi 0.005, kappa 0.01, L 4 give 0.02 + 0.01/8*16 = 0.04.
-      return psi0.Length * elem_max_length_ + kappa0_.Length / 8 * (elem_max_length_ * elem_max_length_);
+      // The two peak at different positions, so the sum is an upper bound.
+      return MaxSwayOffset() + MaxBowOffset();
+    }
+
+    /// <summary>Sway part of MaxAbsLoad, reached at the end of the longest element.</summary>
+    public double MaxSwayOffset()
+    {
+      return SwayOffset(1, elem_max_length_);
+    }
+
+    /// <summary>Bow part of MaxAbsLoad, reached at the middle of the longest element.</summary>
+    public double MaxBowOffset()
+    {
+      return BowOffset(0.5, elem_max_length_);
     }
 
     public override string ToString()
